The shape previews in the rebar list only work when every row has its controls on screen. Opening the dialog fails with an exception as soon as one row's controls do not exist yet, as with a list longer than the visible area. Even when it opens, a row whose controls are rebuilt or reused while scrolling can end up with no shape or another row's shape, and a sample picked in Revit is lost the same way. Each row should keep its own shape, including a picked sample, however the user scrolls or resizes, so that long lists are usable.

The preview code treats the canvas inside a row as the only place where that row's drawing lives. On load, UpateCanvas goes through _viewModel.Rebars, finds a Label in DgridRebarInfo whose Tag text equals the row's Id text, goes up to the StackPanel, finds RebarImgCanvas and adds a drawing there. Nothing else remembers which drawing belongs to which row. That works only while each row has a live set of controls and those controls keep serving the same row.

DgridRebarInfo is probably a data grid, and such grids normally create controls only for the rows in view. The comment in UpateCanvas already admits the consequence: a row whose Id has no matching Label throws at lblShape.Parent. The exception stops the loop, and it also skips the loop over RebarHelper.Params below it, so the parameter boxes never receive their bindings. One row out of view is therefore enough to spoil the whole load.

The same assumption hurts later. When scrolling rebuilds a row's controls, the new canvas is empty, because drawing happens only on load and on a double-click. When the grid reuses controls instead, the Tag moves on to the new row while the canvas still holds the old row's picture, and a wrong shape beside a rebar is worse than none. A sample chosen through EleSelector.PickElement suffers equally, since it too exists only as a child of some canvas.

So I want the drawing to belong to the row. I keep a dictionary, _rowShapes, from the row's Id text to its UIElement, and treat the canvases as places where those drawings are shown for a while. The Id text is the natural key, because both the load lookup and LblShape_DoubleClick already match a row to its label that way. It does assume that Ids are unique within the list, which the present matching also needs to make sense.

The work then splits in two. Filling the dictionary is independent of the visual tree: UpateCanvas creates a drawing for each row that has none yet. Showing is a separate step, ShowRowShapes, which takes each stored drawing, looks for its label and skips the row if no label exists at the moment. A missing label stops being an error and simply means that the row is out of view.

I considered only skipping rows without a label and leaving the rest alone. That removes the exception, but those rows would stay blank for good, because nothing would draw them on arrival. Switching off the grid's virtualization would be another way out, but it makes every long list pay for all its controls up front, and the drawings would still depend on the controls surviving. Storing the picked Revit element and redrawing from it on demand is possible as well, but it would hold on to a document object and call RebarHelper.CreateRebar during scrolling. Keeping the finished drawing avoids both.

Something has to trigger the showing step when rows come into view. ScrollViewer.ScrollChangedEvent bubbles, so I can attach a handler to the grid in the data constructor, where _viewModel is set and the attachment happens once. The handler reacts when the vertical offset or the viewport height changes, which covers scrolling and resizing. It posts ShowRowShapes at DispatcherPriority.Loaded, which runs after data binding, so a label in a reused row should already carry its new Tag when I read it.

A WPF element can have only one visual parent, and this decides the details of placing. If a canvas already contains the row's drawing, I leave it alone. Otherwise I take the drawing out of the canvas that still holds it, clear the target and add it there. The order of rows does not matter: if row A takes a canvas that still shows row B, clearing it detaches B, and B goes into its own canvas if it has one. If B was handled earlier, it has already moved out.

Take a list of 40 rows with Ids 1 to 40, where only the first 12 have controls. At present the loop draws 1 to 12, finds no Label for 13 and throws on lblShape.Parent. With the new lines all 40 drawings are created, 12 are shown, the other 28 are skipped, and the parameter loop runs. When the user scrolls until row 30 appears, its label is found and its stored drawing goes in. If that canvas used to serve row 3, the picture of row 3 is cleared first.

Take a list of three rows that all fit instead. Today each canvas gets one drawing made from ReinforcedBarType with the argument 2, and the new lines give the same three drawings. One small difference is that the canvas is now cleared before the first drawing too, as the sample redraw already does. A second Loaded event also no longer stacks another drawing on top, and it keeps any sample picked in the meantime.

The two double-click handlers have to go through the same store, otherwise their results would be overwritten at the next scroll. LblShapeNum_DoubleClick still demands a selection and still applies the sample to every row, selected or not; I keep that reach because it is a separate question. It must create one drawing per row rather than share one, again because of the single parent. Rows out of view now receive the sample too, where the present callback would throw on the first of them.

LblShape_DoubleClick changes only the clicked row. Its callback currently holds the Label and draws into that label's panel, which is the wrong target if the controls serve another row by the time the pick finishes. Using the Id from rebarInfo fixes the target. The lookup before picking stays, and so does the exception when no row matches the Tag, because ReinforcedBarType is still read as an argument.

The new lookup also tolerates a Label with no Tag, since it now runs repeatedly over whatever happens to be in the tree. The parameter lookups still turn every Tag into text, so the comment about a null Tag moves next to them. The cost of showing is one search per row on each scroll step, and a row out of view searches everything that is live. For the lists a dialog like this probably holds I accept that; a very long list would be the reason to collect the labels in one pass instead. Sorting by a column header, if the grid allows it, may rebuild rows without a scroll change, and that still has to be checked.

A test on a UI thread should load a list longer than the viewport and check that nothing throws and that the parameter boxes are bound. It should then scroll to the end and back and check that each visible canvas holds exactly one child, the one belonging to its label's Tag. Picking a sample for one row, scrolling it away and returning should show the sample there and leave the other rows as they were. Picking for all rows and then scrolling should show the sample on rows that were out of view during the pick.

@@ -7,12 +7,14 @@
  * with DialogResult true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using RENLATIA.Common.Revit.Model.Ribbon;
 using RENLATIA.Rebar.UI.ElemData;
 using RENLATIA.Rebar.UI.其他钢筋.Models;
@@ -25,6 +27,12 @@
         private OtherRebarViewModel _viewModel;
 
         /// <summary>
+        /// The current shape drawing of every row, keyed by the text of the row's Id. A row keeps
+        /// its drawing here while the grid has no controls for it.
+        /// </summary>
+        private readonly Dictionary<string, UIElement> _rowShapes = new Dictionary<string, UIElement>();
+
+        /// <summary>
         /// Leaves _viewModel null, so the Loaded and click handlers below throw if the window is
         /// built this way.
         /// </summary>
@@ -38,6 +46,9 @@
             InitializeComponent();
             _viewModel = new OtherRebarViewModel(elemId, tableName, jsonData);
             this.DataContext = _viewModel;
+            // The event bubbles up from the scroll viewer inside the grid.
+            DgridRebarInfo.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(DgridRebarInfo_ScrollChanged));
             // Stored in the base window's TextBox property; BtnCopy_Click writes its result there.
             this.TextBox = textBox;
         }
@@ -53,20 +64,67 @@
         {
             UpateCanvas();
         }
-        private void UpateCanvas()
-        {
-            // Every Label and TextBox met during a lookup has its Tag turned into text, so a null
-            // Tag throws. A row whose Id has no matching Label also throws at lblShape.Parent.
-            foreach (var rebarInfo in _viewModel.Rebars)
-            {
-                var lblShape = GetVisualChild<Label>(DgridRebarInfo, v => v.Tag.ToString() == rebarInfo.Id.ToString());
+
+        /// <summary>
+        /// Scrolling or resizing can create row controls or hand them to another row. The drawings
+        /// are placed after data binding has run, when each label's Tag names its new row.
+        /// </summary>
+        private void DgridRebarInfo_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.VerticalChange != 0 || e.ViewportHeightChange != 0)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowRowShapes));
+            }
+        }
+
+        /// <summary>
+        /// Puts each stored drawing into the canvas of its row. Rows without controls at the moment
+        /// are skipped; they get their drawing when they scroll into view.
+        /// </summary>
+        private void ShowRowShapes()
+        {
+            foreach (var rowShape in _rowShapes)
+            {
+                var lblShape = GetVisualChild<Label>(DgridRebarInfo, v => v.Tag != null && v.Tag.ToString() == rowShape.Key);
+                if (lblShape == null)
+                {
+                    continue;
+                }
 
                 StackPanel stackPanel = lblShape.Parent as StackPanel;
                 Canvas rebarImgCanvas = stackPanel.FindChild<Canvas>("RebarImgCanvas");
-                var drawingImage = RebarHelper.CreateRebar(rebarInfo.ReinforcedBarType, 2);
-                rebarImgCanvas.Children.Add(drawingImage);
-            }
-
+                if (rebarImgCanvas.Children.Contains(rowShape.Value))
+                {
+                    continue;
+                }
+
+                // A drawing can only have one parent, so it leaves the canvas that showed it before.
+                Canvas oldCanvas = VisualTreeHelper.GetParent(rowShape.Value) as Canvas;
+                if (oldCanvas != null)
+                {
+                    oldCanvas.Children.Remove(rowShape.Value);
+                }
+                // A reused canvas may still hold the drawing of another row.
+                rebarImgCanvas.Children.Clear();
+                rebarImgCanvas.Children.Add(rowShape.Value);
+            }
+        }
+
+        private void UpateCanvas()
+        {
+            // Rows that already have a drawing keep it, so a picked sample survives a second load.
+            foreach (var rebarInfo in _viewModel.Rebars)
+            {
+                string rowKey = rebarInfo.Id.ToString();
+                if (!_rowShapes.ContainsKey(rowKey))
+                {
+                    _rowShapes[rowKey] = RebarHelper.CreateRebar(rebarInfo.ReinforcedBarType, 2);
+                }
+            }
+            ShowRowShapes();
+
+            // Every Label and TextBox met during the lookups below has its Tag turned into text, so
+            // a null Tag throws.
             // Each Params key names both a Label and a TextBox by Tag. The label shows the value,
             // and the box binds two-way to that member of row 0's BarCalculate: key X gives the
             // path [0].BarCalculate.X, so edits always change the first row only.
@@ -113,21 +171,17 @@
         private void LblShapeNum_DoubleClick(object sender, MouseButtonEventArgs e)
         {
             // At least one row must be selected, yet after a Revit element is picked the callback
-            // redraws every row's canvas, not only the selected ones, clearing the old drawing
-            // first.
+            // replaces every row's drawing, not only the selected ones. Rows out of view show the
+            // new drawing once they scroll in.
             if (_viewModel.Rebars.Count(a => a.IsSelected) != 0)
             {
                 EleSelector.PickElement("请在Revit中选择范例钢筋", (document, element) =>
                 {
                     foreach (var rebarInfo in _viewModel.Rebars)
                     {
-                        var lblShape = GetVisualChild<Label>(DgridRebarInfo, v => v.Tag.ToString() == rebarInfo.Id.ToString());
-                        StackPanel stackPanel = lblShape.Parent as StackPanel;
-                        Canvas rebarImgCanvas = stackPanel.FindChild<Canvas>("RebarImgCanvas");
-                        var drawingImage = RebarHelper.CreateRebar(element, 2);
-                        rebarImgCanvas.Children.Clear();
-                        rebarImgCanvas.Children.Add(drawingImage);
+                        _rowShapes[rebarInfo.Id.ToString()] = RebarHelper.CreateRebar(element, 2);
                     }
+                    ShowRowShapes();
                 });
             }
             else
@@ -140,18 +194,13 @@
         {
             Label lblShape = (Label)sender;
             // Finds the row whose Id text equals the label's Tag. With no match rebarInfo is null,
-            // and reading ReinforcedBarType throws before picking starts. Only this label's canvas
-            // is redrawn.
+            // and reading ReinforcedBarType throws before picking starts. Only this row's drawing
+            // is replaced.
             var rebarInfo = _viewModel.Rebars.FirstOrDefault(a => a.Id.ToString() == lblShape.Tag.ToString());
             EleSelector.PickElement("请在Revit中选择范例钢筋", (document, element) =>
             {
-                {
-                    StackPanel stackPanel = lblShape.Parent as StackPanel;
-                    Canvas rebarImgCanvas = stackPanel.FindChild<Canvas>("RebarImgCanvas");
-                    var drawingImage = RebarHelper.CreateRebar(element, 2);
-                    rebarImgCanvas.Children.Clear();
-                    rebarImgCanvas.Children.Add(drawingImage);
-                }
+                _rowShapes[rebarInfo.Id.ToString()] = RebarHelper.CreateRebar(element, 2);
+                ShowRowShapes();
             }, rebarInfo.ReinforcedBarType);
         }
 
